The suite checks how each database behaves on its own but never checks how two databases behave side by side. Nothing asserts that series, samples, event tables, event ids, index lookups, searches, series limits or doctor counts in one path stay out of another. Nothing asserts that a second handle to the same path sees what the first handle wrote. A store that kept one shared registry for all paths would probably pass today. Cover both sides: different paths are fully isolated, and handles to one path share one state.

The open-path test ends by refusing a second Create on a trimmed path and by returning NotFound for "A.db". As far as I can tell, its only other multi-database check is that a second path gives a different session object. Every other test but the doctor test takes its session from the private Create helper, which always passes "test.db". So the whole suite works inside a single database per test instance. It never puts two databases next to each other, and it never writes through one handle and reads through another.

That leaves a real gap in what the suite pins down. A session object is different from another, but that says nothing about the state behind it. An implementation could hand out distinct session wrappers over one shared table of series and event tables, and every current assertion would still hold. Series ids are probably small integers counted from zero, and event ids start at 0 per table. So a shared-state bug would easily produce ids that look plausible in both databases. Nothing would fail until a caller read another database's data.

The opposite direction matters just as much. The path test asserts that Open and OpenOrCreate return the same object for a trimmed path. It never shows that data written through the first reference is read back through the second. Nor does it show that the ids the first handle returned still resolve. Object identity makes this nearly certain today, but the contract users rely on is the shared state, not the reference equality. A test should say so directly.

I first thought about one large test that touches everything across two databases. I rejected it because the file's style is one behaviour per test, and its header says so. A single failing assertion in a large test would hide which kind of state leaked. So I write one test per kind of state: shared handles, the series limit, series and samples, event tables and their ids, the inverted and full-text indexes, and the doctor report. Each sits next to the existing test for the same feature, so a reader finds the single-database and cross-database cases together.

The helper needs a path. I give the private Create a second optional parameter, path, that defaults to "test.db", and I pass it to the store where "test.db" is written now. Existing calls such as Create() and Create(maxActiveSeries: 2) keep compiling and keep opening "test.db". New tests call Create(path: "a.db") or pass both arguments by name. Each test instance has a fresh InMemoryTimeStore, so reusing "a.db" and "b.db" across tests is safe, as the field's comment already states.

For the shared-handle test I create "shared.db" through the helper, register cpu, append one sample, register the logs table and append one event. Then I open "shared.db" with Open. Registering cpu again there must return the same id. QueryRange over [0, 10) must return exactly the sample at 1 with value 0.5. Registering Logs must return the same table id, and the next event appended through this handle must get id 1, not 0. A third handle from OpenOrCreate with a trailing space must list event ids 0 and 1 from QueryEvents. That last check exercises the trimming rule on the reading side too.

The series limit is the place where sharing would be most visible. I create "a.db" and "b.db", each with a limit of 1. After cpu fills a, registering mem in a is InvalidArgument. Under a shared count, mem in b would also be refused. Under per-database limits it succeeds. Re-registering mem in b returns the same id, because the existing limit test already shows a known key does not count again. A new key in b is then refused. Finally, a handle from Open on "a.db" must still refuse a second series, so the limit belongs to the database and not to the handle.

For samples I register cpu in a and append [1, 2] with values 1 and 2. Before b registers anything, a's id is unknown there. AppendSample, QueryRange and Last on b with that id must all return NotFound. That is exactly the outcome the existing tests expect for id 99 in a single database. Once b registers cpu itself, its series is empty: QueryRange gives an empty list and Last gives null. After appending (5, 9) in b, a still returns only its two samples and b's Last is (5, 9). Today none of these inputs is asserted at all. With the new cases, any leak turns into a concrete failed equality instead of silence.

Event tables carry a subtle rule that deserves a cross-database check. The existing schema test shows that a known table name returns the existing id and ignores the new schema. I need to show that "known" means known in this database. So b registers "logs" with only the status field. There, a one-cell append succeeds and returns event id 0. In a, where "logs" has two fields, the same one-cell append is InvalidArgument. The next proper two-cell append in a returns 2, because a already holds events 0 and 1. Before b registers its table, a's table id must give NotFound in b for both AppendEvent and QueryEvents.

For the indexes, both databases register Logs. Then a appends a 500 "disk full" event and b appends a 200 "ok" event. LookupInverted on status "500" returns one event in a and nothing in b. SearchFullText for "disk full" returns one hit in a and an empty list in b. The mirror case, "ok", returns one hit in b and none in a. Both tables use the same name and schema, so only per-database storage keeps these results apart. Every expected value follows from the single-database behaviour the suite already fixes: exact matching, whole-word scoring and leaving out zero-score events.

The doctor report needs care, because I only know what the existing doctor test shows of its fields. In that test, the first four counts after the empty string match series, samples, tables and events. The ninth field is 2, which is both the limit and the series count there. To avoid guessing which one it is, my absolute check on a uses a limit of 2 and registers two series. It appends three samples, registers one table and appends two events, so the expected report is ("a.db", "", 2, 3, 1, 2, 0, 0, 2, 0, 0) under either reading. For b I take no position on the individual fields. I take b's report before writing anything to a and assert that it equals b's report afterwards. The report is compared by value in the existing test, so this works without naming any field.

Edge cases I keep in mind: ids from the two databases may well coincide, since both probably start from zero. So no test relies on ids differing. Each instead checks that data reached only the database it was written to. Empty results use Assert.Empty, matching the reversed-range case. Ids that are unknown before registration use the same NotFound code the suite already uses for 99. Results without a value go through the non-generic Code overload, as AppendSample already does with 99.

The file header lists what the suite covers, and the suite will now cover isolation between databases and sharing across handles of one path. So I extend that sentence. Nothing else in the existing tests changes. No assertion is loosened, the helper's default keeps every current call on "test.db", and the new tests use only the store, session and record members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Exercises InMemoryTimeStore through ITimeStore and ITimeSession, one behaviour per test: path
  * handling, series registration and limits, sample appends and queries, event tables, inverted
- * lookup, full-text scoring and the doctor report. Each test builds its own session from the
+ * lookup, full-text scoring and the doctor report, and that each database keeps its state apart
+ * from other paths while handles to one path share it. Each test builds its own session from the
  * instance's store. It asserts through the Ok and Code helpers, which check that a result
  * succeeded or failed and hand back its value or error code.
  */
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public void SharesOneDatabaseAcrossHandlesOfThePath()
+    {
+        var first = Create(path: "shared.db");
+        var cpu = Ok(first.RegisterSeries(Key("cpu")));
+        first.AppendSample(cpu, 1, 0.5);
+        var logs = Ok(first.RegisterEventTable(Logs));
+        first.AppendEvent(logs, 1, Cells(200, "ok"));
+
+        // Open hands back the same database, so the ids the first handle returned still resolve
+        // and its data is read through the second.
+        var second = Ok(_store.Open("shared.db"));
+        Assert.Equal(cpu, Ok(second.RegisterSeries(Key("cpu"))));
+        Assert.Equal(new TimeSample[] { new(1, 0.5) }, Ok(second.QueryRange(cpu, 0, 10, 0)));
+        Assert.Equal(logs, Ok(second.RegisterEventTable(Logs)));
+        Assert.Equal(1UL, Ok(second.AppendEvent(logs, 2, Cells(500, "disk full"))));
+
+        // A third handle from a trimmed OpenOrCreate sees the events of both earlier handles.
+        var third = Ok(_store.OpenOrCreate("shared.db "));
+        Assert.Equal(new ulong[] { 0, 1 }, Ok(third.QueryEvents(logs, 0, 10, 0)).Select(e => e.EventId));
+    }
+
+    [Fact]
     public void RegistersOneSeriesPerKeyWithinTheLimit()
     {
         var session = Create(maxActiveSeries: 2);
@@ -59,6 +82,23 @@
 
         Assert.Equal(TimeErrors.InvalidArgument, Code(session.RegisterSeries(Key("cpu", ("host", "b")))));
         Assert.Equal(mem, Ok(session.RegisterSeries(Key("mem"))));
+    }
+
+    [Fact]
+    public void KeepsTheSeriesLimitPerDatabase()
+    {
+        var a = Create(maxActiveSeries: 1, path: "a.db");
+        var b = Create(maxActiveSeries: 1, path: "b.db");
+        Ok(a.RegisterSeries(Key("cpu")));
+        Assert.Equal(TimeErrors.InvalidArgument, Code(a.RegisterSeries(Key("mem"))));
+
+        // A full a.db does not count against b.db, whose own single slot is still free.
+        var mem = Ok(b.RegisterSeries(Key("mem")));
+        Assert.Equal(mem, Ok(b.RegisterSeries(Key("mem"))));
+        Assert.Equal(TimeErrors.InvalidArgument, Code(b.RegisterSeries(Key("cpu"))));
+
+        // The limit belongs to the database, so a handle from Open still refuses a second series.
+        Assert.Equal(TimeErrors.InvalidArgument, Code(Ok(_store.Open("a.db")).RegisterSeries(Key("disk"))));
     }
 
     [Fact]
@@ -114,6 +154,30 @@
     }
 
     [Fact]
+    public void KeepsSeriesAndSamplesPerDatabase()
+    {
+        var a = Create(path: "a.db");
+        var b = Create(path: "b.db");
+        var cpu = Ok(a.RegisterSeries(Key("cpu")));
+        a.AppendSampleBatch(cpu, [new(1, 1), new(2, 2)]);
+
+        // b.db has no series yet, so the id from a.db is unknown there for every call.
+        Assert.Equal(TimeErrors.NotFound, Code(b.AppendSample(cpu, 3, 3)));
+        Assert.Equal(TimeErrors.NotFound, Code(b.QueryRange(cpu, 0, 10, 0)));
+        Assert.Equal(TimeErrors.NotFound, Code(b.Last(cpu)));
+
+        // The same key registered in b.db starts an empty series, whatever id it is given.
+        var cpuB = Ok(b.RegisterSeries(Key("cpu")));
+        Assert.Empty(Ok(b.QueryRange(cpuB, 0, 10, 0)));
+        Assert.Null(Ok(b.Last(cpuB)));
+        b.AppendSample(cpuB, 5, 9);
+
+        // Each database still returns only its own samples.
+        Assert.Equal(new TimeSample[] { new(1, 1), new(2, 2) }, Ok(a.QueryRange(cpu, 0, 10, 0)));
+        Assert.Equal(new TimeSample(5, 9), Ok(b.Last(cpuB)));
+    }
+
+    [Fact]
     public void RegistersEventTablesWithCheckedSchemas()
     {
         var session = Create();
@@ -147,6 +211,30 @@
         // Two fields need two cells; one cell is refused.
         Assert.Equal(TimeErrors.InvalidArgument, Code(session.AppendEvent(logs, 4, [new TimeCell("i64", I64: 1)])));
         Assert.Equal(TimeErrors.NotFound, Code(session.AppendEvent(99, 4, Cells(200, "ok"))));
+    }
+
+    [Fact]
+    public void KeepsEventTablesAndIdsPerDatabase()
+    {
+        var a = Create(path: "a.db");
+        var b = Create(path: "b.db");
+        var logsA = Ok(a.RegisterEventTable(Logs));
+        a.AppendEvent(logsA, 1, Cells(200, "ok"));
+        a.AppendEvent(logsA, 2, Cells(500, "disk full"));
+
+        // b.db has no tables yet, so the table id from a.db is unknown there.
+        Assert.Equal(TimeErrors.NotFound, Code(b.AppendEvent(logsA, 3, Cells(200, "ok"))));
+        Assert.Equal(TimeErrors.NotFound, Code(b.QueryEvents(logsA, 0, 10, 0)));
+
+        // "logs" is unknown in b.db, so this one-field schema is taken rather than ignored, and
+        // its ids start at 0 again.
+        var logsB = Ok(b.RegisterEventTable(Logs with { Fields = [Logs.Fields[0]] }));
+        Assert.Equal(0UL, Ok(b.AppendEvent(logsB, 3, [new TimeCell("i64", I64: 404)])));
+
+        // a.db keeps its two-field schema and continues its own count.
+        Assert.Equal(TimeErrors.InvalidArgument, Code(a.AppendEvent(logsA, 4, [new TimeCell("i64", I64: 404)])));
+        Assert.Equal(2UL, Ok(a.AppendEvent(logsA, 4, Cells(404, "missing"))));
+        Assert.Single(Ok(b.QueryEvents(logsB, 0, 10, 0)));
     }
 
     [Fact]
@@ -232,6 +320,26 @@
     }
 
     [Fact]
+    public void KeepsIndexesPerDatabase()
+    {
+        var a = Create(path: "a.db");
+        var b = Create(path: "b.db");
+        var logsA = Ok(a.RegisterEventTable(Logs));
+        var logsB = Ok(b.RegisterEventTable(Logs));
+        a.AppendEvent(logsA, 1, Cells(500, "disk full"));
+        b.AppendEvent(logsB, 2, Cells(200, "ok"));
+
+        // Both tables share a name and schema, yet lookups and searches see only their own
+        // database's events.
+        Assert.Equal(0UL, Assert.Single(Ok(a.LookupInverted(logsA, 0, "500", 0))).EventId);
+        Assert.Empty(Ok(b.LookupInverted(logsB, 0, "500", 0)));
+        Assert.Equal(0UL, Assert.Single(Ok(a.SearchFullText(logsA, 1, "disk full", 0))).EventId);
+        Assert.Empty(Ok(b.SearchFullText(logsB, 1, "disk full", 0)));
+        Assert.Equal(0UL, Assert.Single(Ok(b.SearchFullText(logsB, 1, "ok", 0))).EventId);
+        Assert.Empty(Ok(a.SearchFullText(logsA, 1, "ok", 0)));
+    }
+
+    [Fact]
     public void DoctorReportsTheCounts()
     {
         var session = Ok(_store.Create(" ops.db ", 2));
@@ -251,7 +359,28 @@
         Assert.Equal(new TimeDoctorReport("ops.db", "", 2, 4, 2, 4, 0, 0, 2, 0, 0), Ok(session.Doctor()));
     }
 
-    private ITimeSession Create(int maxActiveSeries = 0) => Ok(_store.Create("test.db", maxActiveSeries));
+    [Fact]
+    public void DoctorReportsOnlyItsOwnDatabase()
+    {
+        var a = Create(maxActiveSeries: 2, path: "a.db");
+        var b = Create(maxActiveSeries: 2, path: "b.db");
+        var before = Ok(b.Doctor());
+
+        var cpu = Ok(a.RegisterSeries(Key("cpu")));
+        var mem = Ok(a.RegisterSeries(Key("mem")));
+        a.AppendSampleBatch(cpu, [new(1, 1), new(2, 2)]);
+        a.AppendSample(mem, 1, 1);
+        var logs = Ok(a.RegisterEventTable(Logs));
+        a.AppendEvent(logs, 1, Cells(200, "ok"));
+        a.AppendEvent(logs, 2, Cells(500, "disk full"));
+
+        // Nothing written to a.db shows up in b.db's report, while a.db counts two series, 2 + 1
+        // samples, one table and two events.
+        Assert.Equal(before, Ok(b.Doctor()));
+        Assert.Equal(new TimeDoctorReport("a.db", "", 2, 3, 1, 2, 0, 0, 2, 0, 0), Ok(a.Doctor()));
+    }
+
+    private ITimeSession Create(int maxActiveSeries = 0, string path = "test.db") => Ok(_store.Create(path, maxActiveSeries));
 
     /// <summary>
     /// ToDictionary throws on a repeated label key, so each key must be distinct.
